The game over screen shows an ad on every second game over, and that rate is fixed in code, so nobody can tune it without editing the script. The screen also keeps waiting for an ad for as long as it stays open. If the ad becomes ready late, it can appear after the player has already read the scores or is reaching for a button. The screen needs two settings in the inspector. One sets how often an ad appears, including turning ads off. The other sets how long to wait for an ad before giving up. The default values must keep today's behaviour.

Today `Update` recomputes `gameOverCount % 2 == 0` every frame and, while `adsShown` is false and the count is even, asks `Advertisement.isReady()`. The first time it is ready on an even count, it shows the ad and sets `adsShown`. Two things are fixed here. The literal 2 sets the frequency. And there is no time limit, because on an odd count, or once the ad is shown, the only way out of polling is never entering the branch. On an even count with no ad ready, the screen polls for as long as it exists. An ad that loads slowly can pop up seconds or minutes into the screen, at a moment that is hard to predict for the player.

I want both knobs as public fields so they show up in the inspector next to the panel and button references. The first is `adInterval`, an int defaulting to 2, meaning an ad appears on every Nth game over. The second is `adWaitSeconds`, a float defaulting to 0, where 0 or less means wait indefinitely as now. With those defaults, a component created through `AddComponent<GameOverManager>()`, which is how the scene setup builds this screen, behaves exactly as it does today.

I am also moving the "is this an ad turn" decision out of `Update` and into `Start`, right after `gameOverCount++`. The count changes only in `Start`, so recomputing the modulo each frame adds nothing. Having one `adPending` flag that `Update` checks also makes giving up easy: clearing it ends polling. I keep `adsShown`. It still means an ad was actually shown, and `Update` now returns early on it too. The deadline is stored as `adDeadline`, set in `Start` to `Time.time + adWaitSeconds` when the wait is positive and to 0 otherwise. `Update` checks `adDeadline > 0f` instead of re-reading `adWaitSeconds`. That way, changing the field in the inspector during play cannot produce a deadline that was never set. Unity calls `Start` before the first `Update`, so both values are in place before any polling.

For the interval I require `adInterval > 0` before taking the modulo. That guards against division by zero when someone sets it to 0. It also gives a natural meaning to 0 and negative values: ads never show on this screen. With 1, every game over is an ad turn, since any count modulo 1 is 0. With 3, counts 3, 6, 9 and so on are ad turns. Because `Start` increments first, the first game over of a session is count 1. With the default of 2 it still never shows an ad, which matches the old comment's promise that the 2nd, 4th and later even game overs show one.

I considered expressing the wait as a count of frames, or coroutines with `WaitForSeconds`. The file already does its work in a plain `Update` poll, though. Comparing `Time.time` against a stored deadline fits that structure with the fewest moving parts. A coroutine would also need its own way to stop once the ad shows. `Time.time` is scaled time. If the game sets the time scale to 0 on the game over screen, the deadline would never pass. The code does not show any pausing, so probably that does not apply here. Still, it is worth keeping in mind if a pause feature is ever added.

Two examples. Take `gameOverCount` reaching 3 with `adInterval` set to 3. Under the present lines, 3 % 2 is 1, so no ad ever shows. Under the new lines, 3 % 3 is 0, so `adPending` is true and the first frame where the ad is ready shows it. Now take the defaults with `adWaitSeconds` set to 5, on the second game over, where the ad becomes ready seven seconds in. Today it shows at seven seconds. With the new lines, the first frame after `Time.time` passes the deadline clears `adPending`, and the late ad never appears on this screen. The comparison is strict, so a frame landing exactly on the deadline still polls once more.

Giving up does not roll back the counter. The next game over still advances `gameOverCount` as usual, so a missed ad is not made up on the following screen. I think that is the right call. Carrying a debt forward would stack ads in a way that is harder to reason about, and the task asks only for a wait limit.

Several comments become false and need mending. The header comment says ads show on every second game over and that `Update` polls until one ad has been shown. The comment inside `Update` about 2nd and 4th game overs no longer belongs there, because the decision now lives in `Start`. The summary on `adsShown` says it is what stops `Update` polling. Now that role is shared with `adPending`, so that summary needs a wording change too. I will rewrite each of these to describe the new fields and their defaults.

Nothing about scores, PlayerPrefs keys or layout changes. The score and layout code in `Start` stays as it is after the new lines. The existing check that a `GameOverManager` object exists is unaffected.

A test should pin down the mapping from count to ad turn. The default gives true on 2 and 4 and false on 1 and 3. An interval of 1 is always true. An interval of 0 or -1 is never true and never throws. It should also check that with a positive wait, `adPending` is false once `Time.time` exceeds the deadline, and that with a wait of 0 it stays true until an ad is shown.

@@ -1,8 +1,10 @@
 /*
  * Lays out a game over screen against the camera's width, shows the last and best scores from
- * PlayerPrefs, stores any new best, and shows an ad on every second game over. Start counts the
- * game over and places the panels and buttons. Update then polls each frame until one ad has been
- * shown for this screen. The counter is static, so it carries over between loads of this screen.
+ * PlayerPrefs, stores any new best, and shows an ad on every adInterval-th game over (every second
+ * one by default). Start counts the game over, decides whether this one is an ad turn and places
+ * the panels and buttons. Update then polls each frame until one ad has been shown for this screen,
+ * or until adWaitSeconds have passed when that is set above zero. The counter is static, so it
+ * carries over between loads of this screen.
  */
 using UnityEngine;
 
@@ -20,23 +22,51 @@
 	private TextMesh bestScoreText;
 	
 	/// <summary>
-	/// Set once an ad is shown so that Update stops polling. It is reset for each new screen
-	/// instance.
+	/// Show an ad on every Nth game over. 2 keeps ads on every second game over; 1 shows one on
+	/// every game over; zero or below turns ads off on this screen.
+	/// </summary>
+	public int adInterval = 2;
+	
+	/// <summary>
+	/// How long this screen waits for an ad to become ready before giving up, in seconds.
+	/// Zero or below waits for as long as the screen is open.
+	/// </summary>
+	public float adWaitSeconds = 0f;
+	
+	/// <summary>
+	/// Set once an ad is shown. It is reset for each new screen instance.
 	/// </summary>
 	private bool adsShown = false;
+	
+	/// <summary>
+	/// True while this screen still wants to show an ad. Update stops polling once it is false.
+	/// </summary>
+	private bool adPending = false;
+	
+	/// <summary>
+	/// Time after which Update stops waiting for an ad, or zero to wait without limit.
+	/// </summary>
+	private float adDeadline = 0f;
 	
 	private static int gameOverCount = 0;
 	
 	void Update()
 	{
-		// Start has already incremented the count, so the 2nd, 4th and later even game overs show
-		// an ad, and odd ones never do.
-		bool interstitialTurn = gameOverCount % 2 == 0;
-		if (!adsShown) {
-			if (interstitialTurn && UnityEngine.Advertisements.Advertisement.isReady()) {
-				adsShown = true;
-				UnityEngine.Advertisements.Advertisement.Show();
-			}
+		// Start has already decided whether this game over is an ad turn.
+		if (!adPending || adsShown) {
+			return;
+		}
+		
+		// Give up on a late ad so it does not appear after the player has moved on.
+		if (adDeadline > 0f && Time.time > adDeadline) {
+			adPending = false;
+			return;
+		}
+		
+		if (UnityEngine.Advertisements.Advertisement.isReady()) {
+			adsShown = true;
+			adPending = false;
+			UnityEngine.Advertisements.Advertisement.Show();
 		}
 	}
 	
@@ -44,6 +74,11 @@
 	void Start ()
 	{
 		gameOverCount++;
+		
+		// The count starts at 1 here, so with the default interval of 2 the 2nd, 4th and later
+		// even game overs show an ad, and odd ones never do.
+		adPending = adInterval > 0 && gameOverCount % adInterval == 0;
+		adDeadline = adWaitSeconds > 0f ? Time.time + adWaitSeconds : 0f;
 		
 		Camera mainCamera = Camera.main;
 		// Compute world space height / width of the camera
